The gyroscope part of the example is set up so its readings should equal what the tests expect: Roll -4, RollNormalized -0.04 and RotationRateY 5, and Roll 0 after Reset. Nothing compares them, though. A wrong sign or scale just gets printed and the run still exits 0. The example should flag any of these four readings that is off and exit with a non-zero code.

Today the gyroscope section sends three FixedUpdate messages with rotation rates whose x parts are 2, 3 and -1. The comment in the loop explains why: x sums to 4, as in the two-step test, so the printed values should be the tested ones. The code then prints Roll, RollNormalized and RotationRateY, calls Reset and prints Roll again. None of these values is compared with anything. If Roll came out as 4 instead of -4, or RollNormalized as -0.4, the output would show it, but only a careful reader would notice. Main is void and always finishes normally, so a script that runs the example sees success either way. The comments state the expected values, so the program can check them itself.

I am adding a small static helper next to Main. It takes a label, the actual value and the expected value. It stays silent when they agree. Otherwise it prints a MISMATCH line with both values and sets Environment.ExitCode to 1. Setting Environment.ExitCode leaves Main void and keeps the rest of its body unchanged. Changing Main to return int would need a return statement at its very end, and a mismatch should not stop the later sections from running. The existing output lines stay as they are. A matching run prints exactly what it prints now and still exits 0.

The helper takes doubles. Roll and the other readings are probably floats, and float and int both widen to double implicitly, so the call sites need no casts whatever the exact property types are. RollNormalized is not an exact value: -0.04 cannot be represented in binary. The float result widened to double is about -0.0399999991, which differs from the literal -0.04 by roughly 1e-9. I compare with an absolute tolerance of 1e-4. That absorbs this rounding, while a wrong scale (-0.4) or a wrong sign (0.04) is still far outside it.

Some examples. With the readings the comments predict, -4, -0.04 and 5, and then 0 after Reset, all four checks pass silently and the exit code stays 0. If FixedUpdate ever integrated with the opposite sign, Roll would read 4. The run would then print "MISMATCH Gyroscope Roll: expected -4, got 4" and a matching line for RollNormalized, and exit with 1. RotationRateY comes from the y part, which is 5 in every step, so the value last written to Input.gyro gives the same 5 that the test uses.

I keep the checks to the gyroscope. It is the only section whose comments name exact numeric results, and its inputs were chosen on purpose to reproduce them. The loop comment now also says that the checks after it rely on that sum, so a later change to the three rates does not silently break them. A useful test would run the program and assert exit code 0 and no MISMATCH line in the output.

@@ -17,6 +17,16 @@
 
     class Program
     {
+        // Compares a value the example reads back with the one the tests expect. A mismatch is
+        // printed and sets a non-zero exit code, so a script that runs the example notices it.
+        static void Expect(string what, double actual, double expected)
+        {
+            if (Math.Abs(actual - expected) <= 1e-4)
+                return;
+            Console.WriteLine("MISMATCH {0}: expected {1}, got {2}", what, expected, actual);
+            Environment.ExitCode = 1;
+        }
+
         static void Main()
         {
             var list = new GameObject("List");
@@ -46,15 +56,20 @@
             {
                 // Input.gyro is one static object, so each pass overwrites the rate that the next
                 // FixedUpdate reads. The tests expect two steps at x = 2 and y = 5 to give Roll
-                // -4, RollNormalized -0.04 and RotationRateY 5. Here x also sums to 4.
+                // -4, RollNormalized -0.04 and RotationRateY 5. Here x also sums to 4, and the
+                // checks after the loop expect those same values.
                 Input.gyro.rotationRateUnbiased = new Vector3(x, 5, 0);
                 device.SendMessage("FixedUpdate");
             }
             Console.WriteLine("Gyroscope Roll: {0}, RollNormalized: {1}, RotationRateY: {2}",
                 gyroscope.Roll, gyroscope.RollNormalized, gyroscope.RotationRateY);
+            Expect("Gyroscope Roll", gyroscope.Roll, -4);
+            Expect("Gyroscope RollNormalized", gyroscope.RollNormalized, -0.04);
+            Expect("Gyroscope RotationRateY", gyroscope.RotationRateY, 5);
             // The tests expect Roll to read 0 after Reset.
             gyroscope.Reset();
             Console.WriteLine("Gyroscope Roll after Reset: " + gyroscope.Roll);
+            Expect("Gyroscope Roll after Reset", gyroscope.Roll, 0);
 
             var simple = new GameObject("SimpleButton");
             // The handler is subscribed before OnClick is sent. SendMessage finds OnClick by name
